The dynamic-content step shows only the first pair of conflicting substrings it finds. When a list holds several independent conflicts, the user fixes the one reported, then sees the next one appear, then the next, one at a time. Instead, the error under the list should name every conflicting pair at once, one per line and in list order, using the same numbered wording as today. Completion of the step and the hiding of the error while the list is unused should behave exactly as they do now.

Today SubstringsConflict walks every substring i against every later substring j and returns as soon as one of four rules fires. The result is a single tuple, or (null, null) when nothing clashes. RefreshState turns that tuple into IsComplete and passes both halves to RefreshErrorView, which looks up the two indices with EntitiesFragment.IndexOf and writes one formatted message. OnViewCreated does the same lookup and refresh once more after the two properties have been assigned. So the whole conflict report rests on the first hit.

That early return is the cause of the awkwardness. The checker already knows how to judge every pair, but it stops at the first failing one. The error view can therefore never say more than "this pair", even when a later and unrelated pair is just as broken. The user only learns about the later pair after changing the first.

My plan is to let the scan run to the end and collect every failing pair in a list of (firstConflicted, secondConflicted) tuples. The method becomes SubstringsConflicts. It is private, and nothing outside this class calls it. The list comes out in the same i-then-j order the loops visit, so its first entry is exactly the pair the current method would have returned. An empty list corresponds to today's (null, null).

Inside the inner loop, each rule currently ends in return (substring, otherSubstring). I turn those into setting a local conflicted flag and keep the four conditions character for character. After the four rules, one check adds the pair if the flag is set. This matters because a single pair can satisfy more than one rule. For example, a RequireAbsent i with a RequireExist j can also meet the replacement rule when i carries an empty replacement. Setting a flag rather than adding inside each rule keeps each pair to one line in the message.

The subtle point is what happens to competingPositions after a conflict. At present that question never arises, because the method has already returned. I let the three narrowing lines run for a conflicting j just as they do for a compatible one. The comment's reading is that j now covers those positions, and that is no less true when j clashes with i. Skipping them would also report a chain of pairs that are all really one problem. I also considered skipping the narrowing on conflict. That would change which later pairs are examined compared with the loop's current rules, and I want the only difference to be "keep going". The doc comment on the method gets rewritten to say all of this: every pair, an empty list for none, one entry per pair, and the narrowing.

RefreshErrorView takes an IReadOnlyList of those tuples instead of two loose substrings. When the list is empty it hides the view and returns, as the null/null branch does now. Otherwise it builds one message per pair with the existing ConfigurationDynamicContentConflictFormat string and the same first + 1, second + 1 numbering. It joins the messages with newlines into errorView.Text and makes the view visible. I keep the same resource rather than adding a plural or summary string, so the wording of each line stays identical to today's single message. The summary comment above it gets a sentence about the one-line-per-pair order, and the existing note about zero-based IndexOf stays true.

The callers inside the class follow. In the enabled branch of RefreshState, IsComplete becomes conflicts.Count == 0. That is the same truth value as both halves being null, because the list is empty exactly when the old scan would have found nothing. The disabled branch used to pass (null, null); it now passes an empty list, so the error is still hidden and IsComplete is still set to true there. OnViewCreated's closing lines call SubstringsConflicts and hand the result to RefreshErrorView, keeping the same place and order as now. List<> and IReadOnlyList<> need System.Collections.Generic, so that import joins the others at the top. The header comment names SubstringsConflict, so it now names the new method and mentions that every pair is listed.

Nothing outside the class changes. The activity assigns ActionsMode and IsStaticContentModeEnabled and subscribes to OnSubstringsRearranged. None of those members, nor the order in which RefreshState and the event fire, is touched. Completion still gates the done button through IsComplete with the same value as before, so the flow of the configuration editor only differs in the text of the error.

Here is an example with four plain substrings, all with a null replacement. Substring 1 finds "a" with RequireAbsent on position bits 0b01. Substring 2 finds "a" with RequireExist on 0b01. Substring 3 finds "b" with RequireAbsent on 0b10. Substring 4 finds "b" with RequireExist on 0b10. Today the scan starts with i = 1, whose competing bits are 0b01. At j = 2 the bits overlap, the bodies match, and the absent/exist rule fires, so (1, 2) is returned. The view shows a single message numbered 1 and 2, and the step is incomplete.

Under the new lines, (1, 2) is recorded and the narrowing leaves i = 1 with 0b01 & ~0b01 & 0b01 = 0, so j = 3 and j = 4 are skipped for it. For i = 2, neither 3 nor 4 overlaps 0b01. For i = 3 with 0b10, j = 4 overlaps, "b" matches "b", and absent/exist fires again, so (3, 4) is recorded. The view now shows two lines, numbered 1 and 2 and then 3 and 4. IsComplete is still false, as before.

A list with no conflicts still yields an empty list, so IsComplete is true and the view is gone, the same as today. With static mode on, or with Calls alone, the disabled branch still hides everything whatever the substrings contain.

Some things stay as they are. The regex rules still call Regex.Match on user patterns exactly as before, so an invalid pattern behaves as it does now. Fixing that is a separate concern, and I do not want to mix it into this one. The number of lines can in principle reach n(n-1)/2. In practice the narrowing and the mode rules keep it far smaller, so I am not adding a cap or a "and more" suffix, which would also need a new string.

A test of this behaviour should pin down a few things. The first entry of SubstringsConflicts equals the old single result for a few mixed lists. The four-substring case above yields exactly (1, 2) and (3, 4), in that order. A pair that meets two rules appears once. A conflicting j still narrows i's competing positions, so a later j on the same bits is not reported against i. Finally, an empty list hides the error, and the joined text has one line per pair with the unchanged message format.

@@ -3,7 +3,8 @@
  * EditSubstringsFragment as its child list. The list is in use only while static-content mode is
  * off and the actions mode includes messages. Changes to either setting, to the items or to their
  * order run RefreshState. RefreshState shows or hides the list, swaps the instructions, sets
- * completion from SubstringsConflict and refreshes the Add menu item. Both settings are saved with
+ * completion from SubstringsConflicts, lists every conflicting pair in the error view and
+ * refreshes the Add menu item. Both settings are saved with
  * the instance state and restored in OnViewCreated.
  */
 namespace Taltedex.Android.Core.Configurations;
@@ -17,6 +18,7 @@
 using ViewStates = global::Android.Views.ViewStates;
 using Regex = System.Text.RegularExpressions.Regex;
 using RegexOptions = System.Text.RegularExpressions.RegexOptions;
+using System.Collections.Generic;
 using Bundle = global::Android.OS.Bundle;
 using ViewGroup = global::Android.Views.ViewGroup;
 using IMenu = global::Android.Views.IMenu;
@@ -106,9 +108,9 @@
             ActionsMode = ConfigurationActionsMode.Messages | ConfigurationActionsMode.Calls;
         }
 
-        (MySubstring firstConflicted, MySubstring secondConflicted) = SubstringsConflict();
-
-        RefreshErrorView(firstConflicted, secondConflicted);
+        List<(MySubstring firstConflicted, MySubstring secondConflicted)> conflicts = SubstringsConflicts();
+
+        RefreshErrorView(conflicts);
     }
 
     protected override EditSubstringsFragment OnCreateFragment() => new();
@@ -173,10 +175,10 @@
                 transaction.CommitNow();
             }
 
-            (MySubstring firstConflicted, MySubstring secondConflicted) = SubstringsConflict();
-
-            IsComplete = firstConflicted == null && secondConflicted == null;
-            RefreshErrorView(firstConflicted, secondConflicted);
+            List<(MySubstring firstConflicted, MySubstring secondConflicted)> conflicts = SubstringsConflicts();
+
+            IsComplete = conflicts.Count == 0;
+            RefreshErrorView(conflicts);
         }
         else {
             var stringIdentifier = IsStaticContentModeEnabled
@@ -191,19 +193,23 @@
             }
 
             IsComplete = true;
-            RefreshErrorView(null, null);
+            RefreshErrorView(new List<(MySubstring firstConflicted, MySubstring secondConflicted)>());
         }
 
         Activity.InvalidateOptionsMenu();
     }
 
     /// <summary>
-    /// Compares each substring i with every later substring j and returns the first pair, in list
-    /// order, that cannot hold together; (null, null) means no conflict. A pair is checked only
-    /// where j's positions overlap the positions of i that are still competing. The order of the
-    /// pair matters, since each rule reads i's mode or replacement against j's find and mode.
-    /// </summary>
-    private (MySubstring firstConflicted, MySubstring secondConflicted) SubstringsConflict() {
+    /// Compares each substring i with every later substring j and returns every pair, in list
+    /// order, that cannot hold together; an empty list means no conflict. Each pair appears once
+    /// even when it breaks several rules, so the first entry is the pair a scan stopping at the
+    /// first conflict would find. A pair is checked only where j's positions overlap the positions
+    /// of i that are still competing; a conflicting j narrows those positions just as a compatible
+    /// one does. The order of the pair matters, since each rule reads i's mode or replacement
+    /// against j's find and mode.
+    /// </summary>
+    private List<(MySubstring firstConflicted, MySubstring secondConflicted)> SubstringsConflicts() {
+        var conflicts = new List<(MySubstring firstConflicted, MySubstring secondConflicted)>();
         var itemCount = ItemCount;
 
         for (var i = 0; i < itemCount; i++) {
@@ -261,59 +267,72 @@
                     }
                 }
 
+                var conflicted = false;
+
                 // This is a conflict when i must be absent and j, with a matching body, must
                 // exist.
                 if (sameBody && mode == Substring.Mode.RequireAbsent && otherMode == Substring.Mode.RequireExist) {
-                    return (substring, otherSubstring);
+                    conflicted = true;
                 }
 
                 // This is a conflict when j must exist and i replaces a matching body with an
                 // empty string or with text lacking j's find; a null replacement skips the rule.
                 if (sameBody && otherMode == Substring.Mode.RequireExist && replace != null) {
                     if (replace == string.Empty || !sameReplace) {
-                        return (substring, otherSubstring);
+                        conflicted = true;
                     }
                 }
 
                 // Example: i must exist, finds "a" and replaces it with "xbx", and j forbids plain
-                // "b" on an overlapping position. "xbx" contains "b", so (i, j) is returned.
+                // "b" on an overlapping position. "xbx" contains "b", so (i, j) is recorded.
                 if (mode == Substring.Mode.RequireExist && otherMode == Substring.Mode.RequireAbsent && !string.IsNullOrEmpty(replace) && sameReplace) {
-                    return (substring, otherSubstring);
+                    conflicted = true;
                 }
 
                 // An empty find on i conflicts with any later j that must be absent when j's find
                 // appears in i's replacement.
                 if (string.IsNullOrEmpty(find) && otherMode == Substring.Mode.RequireAbsent && sameReplace) {
-                    return (substring, otherSubstring);
+                    conflicted = true;
+                }
+
+                if (conflicted) {
+                    conflicts.Add((substring, otherSubstring));
                 }
 
                 // These three steps compute competingPositions & ~otherPositions & positions,
-                // dropping the positions j covers. Example with bits: i has 0b011 and j has 0b001,
-                // which leaves 0b010, so a later substring on 0b001 alone skips the checks against
-                // i.
+                // dropping the positions j covers, whether or not j conflicts with i. Example with
+                // bits: i has 0b011 and j has 0b001, which leaves 0b010, so a later substring on
+                // 0b001 alone skips the checks against i.
                 competingPositions = ~competingPositions | otherPositions;
                 competingPositions = ~competingPositions;
                 competingPositions &= positions;
             }
         }
 
-        return ((MySubstring)null, (MySubstring)null);
-    }
-
-    /// <summary>
-    /// IndexOf is zero-based, so a conflict between the first and third substrings shows 1 and 3 in
-    /// the message.
-    /// </summary>
-    private void RefreshErrorView(MySubstring firstConflicted, MySubstring secondConflicted) {
-        if (firstConflicted is null && secondConflicted is null) {
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Shows one line per conflicting pair, in the order SubstringsConflicts found them, and hides
+    /// the view when there are none. IndexOf is zero-based, so a conflict between the first and
+    /// third substrings shows 1 and 3 in its line.
+    /// </summary>
+    private void RefreshErrorView(IReadOnlyList<(MySubstring firstConflicted, MySubstring secondConflicted)> conflicts) {
+        if (conflicts.Count == 0) {
             errorView.Visibility = ViewStates.Gone;
             return;
         }
 
-        var first = EntitiesFragment.IndexOf(firstConflicted);
-        var second = EntitiesFragment.IndexOf(secondConflicted);
-
-        errorView.Text = GetString(Resource.String.ConfigurationDynamicContentConflictFormat, first + 1, second + 1);
+        var lines = new List<string>(conflicts.Count);
+
+        foreach ((MySubstring firstConflicted, MySubstring secondConflicted) in conflicts) {
+            var first = EntitiesFragment.IndexOf(firstConflicted);
+            var second = EntitiesFragment.IndexOf(secondConflicted);
+
+            lines.Add(GetString(Resource.String.ConfigurationDynamicContentConflictFormat, first + 1, second + 1));
+        }
+
+        errorView.Text = string.Join("\n", lines);
 
         errorView.Visibility = ViewStates.Visible;
     }
